Ability preview cards are pooled, and the princess edit screen schedules each card's highlight and pop slightly after spawning it. If a card is destroyed before that moment, the effect still plays on a card that has already gone back to the pool, and the pooled card also keeps its old ability, callback and ultimate flag. A destroyed card should hold no content, and a card without content should ignore the effect request.

Destroy runs the base teardown and hands the card to TinyObjectPooling under CMP_NAME, but it leaves curDef, onClick and isUltimate as the last user set them. ShowEffect asks nothing about the state of the card: it always calls sprite.Highlight and then TinyCR.Pop on CmpAbilityPreview_Transform. That matters because ScreenPrincessEdit requests the effect through a delayed function, 0.05f * i after spawning, and the closure holds on to the card whatever happens to it meanwhile. Closing or rebuilding the grid in that short window probably happens whenever a player moves quickly.

Take the card at i == 2, whose effect is due after 0.1 seconds, and suppose it is destroyed after 0.06. Today curDef still points at the old ability, and at 0.1 the highlight and the pop both start on a pooled card, which may disturb its colour or scale for the next user. With the new behaviour curDef is null from the moment of Destroy, so the late ShowEffect returns before touching the sprite or the transform. If the same card is still alive at 0.1, curDef is the ability it was given, and the highlight and the pop with its 0.1f timings run exactly as they do now.

I use curDef itself as the sign that a card is in use, instead of adding a separate flag. The SetContent step always assigns it, a live card needs it anyway, and a second field could drift out of step with it. Cancelling the delayed call from the screen is the other option, but then every caller would have to remember its pending calls, whereas the card already knows when it is retired. Checking whether the game object is active would rest on how the pool parks its objects, which I would have to verify first.

The clearing sits after base.Destroy, in case the base teardown relies on the fields, and before Despawn, so the card is already empty when the pool receives it. Dropping onClick and isUltimate along with curDef also means the pool no longer keeps the previous screen's callback alive. The comment on curDef has to change too, since it is no longer simply the last definition passed in. Anyone reading curDef after Destroy now gets null, so that is worth a quick search through other callers.

One case stays open: if the card is spawned again and given new content before the old delay runs out, the late request plays on its new content, because ShowEffect cannot tell which user asked. That is only an early pop on a visible card, so I accept it. A test should pin down that the three fields are cleared after Destroy, that ShowEffect afterwards starts neither highlight nor pop, and that a card reused with fresh content shows the effect again.

@@ -51,7 +51,8 @@
 		/// </summary>
 		public TinySprite sprite;
 		/// <summary>
-		/// The definition last passed to SetContent; OnClick returns it to the callback.
+		/// The definition last passed to SetContent; OnClick returns it to the callback. It is null
+		/// while the card has no content, which is the case before SetContent and after Destroy.
 		/// </summary>
 		public AbilityDef curDef;
 		public System.Action<AbilityDef, bool> onClick;
@@ -102,11 +103,26 @@
 			return cmp;
 		}
 
+		/// <summary>
+		/// Empties the card before pooling it, so calls that arrive late find nothing to act on.
+		/// </summary>
 		public override void Destroy()
 		{
 			base.Destroy();
+			ClearContent();
 			// Returns the card to the pool under the name Spawn draws from.
 			TinyObjectPooling.Despawn(this, CMP_NAME);
+		}
+
+		/// <summary>
+		/// Forgets the ability, callback and flag of the last user. Icon and texts are left alone
+		/// because SetContent overwrites them on reuse.
+		/// </summary>
+		private void ClearContent()
+		{
+			this.curDef = null;
+			this.onClick = null;
+			this.isUltimate = false;
 		}
 
 		/// <summary>
@@ -122,8 +138,16 @@
 			AbilityDescription_UILabel.text = curDef.Desc;
 		}
 
+		/// <summary>
+		/// Highlights and pops the card. Does nothing while the card has no content.
+		/// </summary>
 		public void ShowEffect()
 		{
+			// Callers may delay this call, so the card can be back in the pool by the time it runs.
+			if (this.curDef == null)
+			{
+				return;
+			}
 			sprite.Highlight(ArenaStars.GameDefinition.buttonClickHighlight);
 			// Scales the card briefly with 0.1 second timings while the highlight runs.
 			TinyCR.Pop(this.CmpAbilityPreview_Transform, 0.1f, 0.1f);
